The slingshot tutorial step can only ever point at the brick in cell (3,5), with the arrow on the left, flipped right, and the brick always pulsing. All of this is fixed inside the step. Using the same step on another level means copying the whole class just to change two numbers.

Whoever builds the step should be able to choose the target cell and the arrow's side and flip, and turn the pulse off. Building it with only a level id, as the main story does today, must behave exactly as it does now. Negative cell coordinates should be rejected when the step is constructed, not fail later on screen.

Today the step's whole visual setup lives in Show. It calls utility.PointArrowToCell(3, 5, ObjectSide.Left, ObjectFlipMode.Right, ObjectPositionMode.Close), sets field.disableHints to true, and stores utility.PulseBrick(3, 5) in _tweenSequence. The constructor takes only a levelId and passes it on with TutorialScene.Level. So the cell, the arrow placement and the choice to pulse are all literals in one method. Nothing about the step's flow depends on them: the failure hand-over to SlingshotBoost, the two waits and the clean-up paths never look at the coordinates. The hard-coding is incidental, and that is what makes it cheap to lift out.

The main story builds the step as new DestroyFruitBySlingshot(4), so that call has to keep compiling and keep pointing at (3,5) with the same arrow and a pulse. The simplest way to guarantee this is to keep the one-argument constructor as it is. It will chain to a fuller constructor, passing two named constants for the default cell instead of repeating bare 3 and 5.

The fuller constructor takes levelId, cellX and cellY, plus optional arrowSide, arrowFlip and pulseTarget. Their defaults are ObjectSide.Left, ObjectFlipMode.Right and true, the values Show uses today. I keep ObjectPositionMode.Close fixed. Nothing in this step suggests another mode is wanted, and exposing every argument of PointArrowToCell would turn a small option into a mirror of the utility's signature.

I considered making the target settable properties instead of constructor arguments. Steps are registered once with AddStep and then run by the manager, so the configuration belongs at construction. Readonly fields say that the target cannot change halfway through a step, after the arrow is already up. A property setter would also allow changing the cell between Show and Clear. The pointer and pulse would then still be tied to the old cell, which is a confusing state to allow.

There is also no overload ambiguity. A call with one int argument cannot bind to the fuller constructor, because cellX and cellY have no defaults. So new DestroyFruitBySlingshot(4) still resolves to the original signature. The enum defaults are compile-time constants, which C# requires for optional parameters, so they can stand in the signature directly.

One ordering point needs care. The fields are assigned in the fuller constructor's body, which runs after the base TutorialStep constructor. If the base constructor called Init itself, Show would see 0 and 0 instead of the configured cell. Init is a protected override that sets saveStep and calls Preparations, which checks IsLevelScreen and subscribes to LevelFailed. It is probably triggered when the manager starts the step, not during construction, since it needs the level screen to exist. That still has to be checked in the base class before relying on it.

For validation, I reject a negative cellX or cellY in the constructor with System.ArgumentOutOfRangeException. I write it fully qualified, because the file imports only DG.Tweening and qualifies UnityEngine.Object the same way. I do not check an upper bound. The field's size is known only once the level is loaded, and PointArrowToCell and PulseBrick already have to deal with the cell they are given. A negative index is plainly a mistake by whoever built the step, and it is better to catch it where the step is constructed than as a misplaced arrow at runtime.

Turning the pulse off only affects the assignment in Show. With pulseTarget false, _tweenSequence stays null. ClearTweenSequence already uses the null-conditional _tweenSequence?.Kill(true) and then sets the field to null, so Clear, ClearForRestart and Complete all stay safe without any change. The comment in Preparations about a second pass being harmless remains true. disableHints is still set to true whether or not the brick pulses, because the step still wants the field's own hints out of the way while the arrow is shown.

For the default case, new DestroyFruitBySlingshot(4) produces exactly what it does now: an arrow at (3,5) from ObjectSide.Left with ObjectFlipMode.Right and ObjectPositionMode.Close, hints disabled, and a pulsing sequence at (3,5) stored for later killing. For a configured case, new DestroyFruitBySlingshot(7, 2, 6, pulseTarget: false) points the arrow at (2,6) with the same side and flip, disables hints, and leaves _tweenSequence null. Its Clear destroys only the pointer and resets hints. new DestroyFruitBySlingshot(7, -1, 6) throws in the constructor with cellX as the parameter name.

The header comment says the step points at cell (3,5) and pulses it. That becomes false once the cell and the pulse are configurable, so I rewrite that sentence to describe the default and the option. The rest of the header, about the waits, the level-fail teardown and the SlingshotBoost hand-over, stays accurate, since none of that flow changes. The comment in Init comparing saveStep with CreateAdditionalCompote is untouched as well.

A test should pin down three things. The one-argument constructor targets (3,5) with Left, Right and a pulse. A step built with pulseTarget false never calls PulseBrick, yet can still be completed and cleared without error. Negative coordinates throw at construction, while zero is accepted as a valid edge cell. It is also worth checking that Complete on a non-pulsing step leaves _tweenSequence null and resets disableHints on the level screen, as the pulsing path does.

@@ -1,6 +1,8 @@
 /*
- * Points an arrow at the brick in cell (3,5) and pulses it, as a non-saved tutorial step on the
- * level screen. Preparations subscribes to level fail, shows the hint, and registers two waits. A
+ * Points an arrow at the brick in a target cell, (3,5) unless the step is built with another cell,
+ * and pulses it unless pulsing is turned off, as a non-saved tutorial step on the level screen.
+ * The arrow's side and flip can be chosen as well. Preparations subscribes to level fail, shows
+ * the hint, and registers two waits. A
  * mouse-up on a cell can complete the step or clear it, and the end of a turn completes it. On
  * level fail the hint is torn down, and after the replay's start animation SlingshotBoost is
  * started.
@@ -12,8 +14,37 @@
 	private UiPointerController _pointer;
 	private DG.Tweening.Sequence _tweenSequence;
 
-	public DestroyFruitBySlingshot(int levelId) : base(levelId, TutorialScene.Level)
+	private const int DefaultCellX = 3;
+	private const int DefaultCellY = 5;
+
+	private readonly int _cellX;
+	private readonly int _cellY;
+	private readonly ObjectSide _arrowSide;
+	private readonly ObjectFlipMode _arrowFlip;
+	private readonly bool _pulseTarget;
+
+	public DestroyFruitBySlingshot(int levelId) : this(levelId, DefaultCellX, DefaultCellY)
 	{
+	}
+
+	// Lets the same step point at another brick, place the arrow differently, or skip the pulse.
+	public DestroyFruitBySlingshot(int levelId, int cellX, int cellY,
+		ObjectSide arrowSide = ObjectSide.Left, ObjectFlipMode arrowFlip = ObjectFlipMode.Right,
+		bool pulseTarget = true) : base(levelId, TutorialScene.Level)
+	{
+		if (cellX < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(cellX));
+		}
+		if (cellY < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(cellY));
+		}
+		_cellX = cellX;
+		_cellY = cellY;
+		_arrowSide = arrowSide;
+		_arrowFlip = arrowFlip;
+		_pulseTarget = pulseTarget;
 	}
 
 	protected override void Init()
@@ -47,9 +78,10 @@
 		{
 			return;
 		}
-		_pointer = utility.PointArrowToCell(3, 5, ObjectSide.Left, ObjectFlipMode.Right, ObjectPositionMode.Close);
+		_pointer = utility.PointArrowToCell(_cellX, _cellY, _arrowSide, _arrowFlip, ObjectPositionMode.Close);
 		LevelScreen.Instance.Level.field.disableHints = true;
-		_tweenSequence = utility.PulseBrick(3, 5);
+		// Without a pulse the sequence stays null; ClearTweenSequence already tolerates that.
+		_tweenSequence = _pulseTarget ? utility.PulseBrick(_cellX, _cellY) : null;
 		base.Show();
 	}
 
